When a table cell is drawn to a page, text that has its own highlight color loses it: the highlight is replaced by the cell's background, or vanishes if the cell has none. Page output should show the highlight behind the text over the full line height, stopping at the bottom of the content area, and neighboring text and pictures must not pick up the color. Drawing a page must also leave the text's stored color alone. Highlights should appear by default, but a caller must be able to keep today's plain page output for a single cell, and copies of that cell must keep the choice.

The loss happens in the page path, at the point where a text piece is about to be drawn. There the code assigns BackColor, the cell's color, to stg.backColor and only afterwards looks at stg.backColor to decide whether to fill. Whatever color the piece carried is gone before anything reads it. The comment beside the assignment says as much: the piece's own color is replaced by the cell's.

The Graphics side has a helper, DrawBackcolor, whose summary describes a rectangle one piece wide and one line tall, with nothing drawn for an empty color. So a piece's back color is meant to be visible as a highlight, and the page is the place that ignores it. The same cell content can therefore show a yellow phrase when drawn through Graphics and plain text when it goes to a page, with no setting to explain the difference.

Take a piece with a yellow back color in a cell whose BackColor is Color.Empty. Say the line starts at Y 2.0, the baseline position is 0.15, the piece's yOffset is 0.12, its font height is 0.16, its width is 0.5 and the line height is 0.2. Under the present lines stg.backColor becomes empty, the condition fails and no FillRect happens. Under the new lines the canvas color becomes yellow and the fill covers 0.5 by 0.2 inches, starting at Y 2.0.

Now give the same cell a gray BackColor. Today the piece gets a gray fill starting at 2.03, 0.16 high if the bottom limit does not shorten it, which is the cell's own color and hides that a highlight ever existed. With the change it gets the yellow fill from 2.0 to 2.2. A neighboring piece without a highlight still gets its gray fill at the same position and size as now, because that branch keeps using the piece rectangle as it stands.

The smallest fix would be to stop overwriting the color and keep the existing fill rectangle. I don't want that, because that rectangle starts at the piece's own top and is only as tall as its font. A highlighted phrase mixing two font sizes would come out as steps of different heights. The Graphics helper's one-line-tall shape avoids this, so I use the line top and lt.lineHeight for highlights and leave the cell-colored fill on its old rectangle.

The line top has to be taken before drawingRect.Y moves down to the piece's top, so I store it in lineTop first. The horizontal position needs no new rule. The centering offset already computed for the fill is the right one: with a 3 inch rect, 2 inches of content and a first offset of 0.2 it is still 0.4. I keep that calculation and pass the resulting rectangle on.

A line-tall highlight needs its own limit at the bottom. The font-height rectangle is not enough, since the line can extend further than the piece does. I take the smaller of the line height and the distance from the line top to tableBottom. For the line at 2.0 with a height of 0.2 and a tableBottom of 2.1, the highlight is 0.1 high, so it does not spill past the content area even though the full line would reach 2.2.

The canvas color needs care too. Today every text piece in a cell uses the same color, so leaving section.BackColor set between pieces does no harm. Once pieces can differ, a yellow phrase would leave the canvas yellow for the next piece, or for an inline picture. DrawText probably also takes the canvas back color into account, so the highlight must stay set while its own text is drawn and be undone directly afterwards. I put the canvas back to the cell's color after the piece, or to preBackColor when the cell has none.

That is also why I don't paint all highlights of a line in a pass of their own ahead of the text. The text would then be drawn with the cell's color on the canvas, and if DrawText does use it, the highlight could be covered again. Filling and drawing piece by piece keeps the color and its text together, and it fits the loop as it is.

I treat a color with zero alpha as no highlight. That covers Color.Empty, and also Color.Transparent, which would otherwise count as a color and replace the cell's fill behind the piece with nothing. A cell color of Color.Empty with no highlight still draws nothing. Whether the decoders leave the back color empty on ordinary text still has to be checked; if one stored white everywhere, white boxes would appear on colored cells.

Dropping the assignment to stg.backColor has a second benefit. If LinePiece2 is a reference type, the present code writes into the stored line, so a cell drawn to a page first would have lost its highlights for any later drawing as well. With the change the piece is only read. That holds when highlights are switched off too, since the choice is made in a local color and not by wiping the stored one.

Some callers may rely on plain pages, so I add a field, ShowPageHighlight, next to ShouldUpdateBorder and in the same form: an internal bool that starts as true. RTF cells get their BackColor from a color index, and table rendering passes each cell a page segment; neither has to change. Starting it as false would be safer for existing output, but then the missing highlight would remain until every creator of cells opted in, and that is the very thing to fix.

A setting that gets lost on copying would be worse than none, because a copied cell would suddenly draw differently from its source. Both copy routines already carry the cell's back color across explicitly, one in an initializer and the other by assignment, so the new field goes beside it in each. No signature changes, and existing construction code keeps compiling as it does now.

A test should draw a cell with one highlighted piece between two plain ones to a page, once with an empty cell color and once with gray, and check the highlight's color, top and height, and that the plain pieces keep their old result. It should cover a centered line, a highlighted piece made only of spaces, a line cut by the bottom limit, and a picture right after a highlight. Two more checks matter: the piece's color is the same after drawing, and with ShowPageHighlight set to false the cell and both kinds of copy give today's page.

@@ -338,6 +338,12 @@
 
 		internal bool ShouldUpdateBorder = true;
 
+		/// <summary>
+		/// When true, text pieces with their own back color are highlighted in page output. When
+		/// false, every piece on the page uses the back color of the cell.
+		/// </summary>
+		internal bool ShowPageHighlight = true;
+
 		float IInternalTableCell.ActualWidth
 		{
 			get
@@ -596,6 +602,7 @@
 				cp = cp,
 				endPos = endPos,
 				Parent = Parent,
+				ShowPageHighlight = ShowPageHighlight,
 				BackColor = BackColor
 			};
         }
@@ -615,6 +622,7 @@
 			cell.endPos = this.endPos;
 			cell.Parent = this.Parent;
 			cell.backColor = this.backColor;
+			cell.ShowPageHighlight = this.ShowPageHighlight;
 			cell.bounds = this.bounds;
 			cell.actualWidth = this.actualWidth;
 			cell.actualHeight = this.actualHeight;
@@ -985,6 +993,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a piece is highlighted in page output. Empty and fully transparent colors
+		/// both have zero alpha and count as no highlight.
+		/// </summary>
+		private bool HasPageHighlight(TextFlowLayout.TextLine2.LinePiece2 stg)
+		{
+			return ShowPageHighlight && stg.backColor.A != 0;
+		}
+
+		/// <summary>
+		/// Fills the area behind one text piece on the page, in inches. A highlighted piece is
+		/// filled with its own color from the line top over the line height, cut at bottom. Any
+		/// other piece is filled with the cell's back color over pieceRect, or not at all if the
+		/// cell has none. The canvas back color is left at the color used, so the text is drawn
+		/// with it; the caller restores it afterwards.
+		/// </summary>
+		private void DrawPieceBackground(DrawCanvas section, RectangleF pieceRect, float lineTop, float bottom,
+			TextFlowLayout.TextLine2.LinePiece2 stg, TextFlowLayout.TextLine2 lt)
+		{
+			bool highlighted = HasPageHighlight(stg);
+			Color pieceBackColor = highlighted ? stg.backColor : BackColor;
+			if (pieceBackColor == Color.Empty)
+			{
+				return;
+			}
+
+			if (section.BackColor != pieceBackColor)
+			{
+				section.BackColor = pieceBackColor;
+			}
+
+			RectangleF fillRect = pieceRect;
+			if (highlighted)
+			{
+				// Pieces with different font sizes get highlights of the same height this way.
+				fillRect.Y = lineTop;
+				fillRect.Height = Math.Min(lt.lineHeight, bottom - lineTop);
+			}
+			section.FillRect(fillRect);
+		}
+
         /// <summary>
         /// Fills a rectangle one piece wide and one line tall. x and oldY are already in pixels,
         /// while the width and height are inches scaled here. An empty back color draws nothing.
@@ -1098,22 +1147,17 @@
 
 					if(stg.pictureIndex == -1)
 					{
+						// A highlight starts at the line top, so it is kept before moving down to
+						// the top of this piece.
+						float lineTop = drawingRect.Y;
 						drawingRect.Y += lt.baseLinePos - stg.yOffset;
 
-						// The piece's own color is replaced by the cell's back color. The fill
-						// uses the same centering offset as the text.
-						stg.backColor = BackColor;
-						if (stg.backColor != Color.Empty)
-						{
-							if (section.BackColor != stg.backColor)
-							{
-								section.BackColor = stg.backColor;
-							}
-							// For example, a 3 in rect, 2 in of content and a first offset of 0.2
-							// give (3 − 2 − 0.2) / 2 = 0.4 in.
-							float fillOffset = lt.justify == JustifyCenter ? (rect.Width - lt.contentWidth - firstOffsetX) / 2 : 0;
-							section.FillRect(new RectangleF(drawingRect.Left + fillOffset, drawingRect.Top, stg.width, drawingRect.Height));
-						}
+						// The background uses the same centering offset as the text. For example,
+						// a 3 in rect, 2 in of content and a first offset of 0.2 give
+						// (3 − 2 − 0.2) / 2 = 0.4 in.
+						float fillOffset = lt.justify == JustifyCenter ? (rect.Width - lt.contentWidth - firstOffsetX) / 2 : 0;
+						RectangleF pieceRect = new RectangleF(drawingRect.Left + fillOffset, drawingRect.Top, stg.width, drawingRect.Height);
+						DrawPieceBackground(section, pieceRect, lineTop, tableBottom, stg, lt);
 						if (stg.Text.TrimEnd(Array.Empty<char>()).Length != 0)
 						{
 							if (section.ForeColor != stg.color)
@@ -1156,6 +1200,13 @@
 							}
 						}
 						drawingRect.Y -= lt.baseLinePos - stg.yOffset;
+
+						// A highlight color must not carry over to the next piece or picture.
+						Color cellBackColor = BackColor != Color.Empty ? BackColor : preBackColor;
+						if (section.BackColor != cellBackColor)
+						{
+							section.BackColor = cellBackColor;
+						}
 					}
 					else
 					{
